Turning screen shake or bloom off at runtime only flips the in-memory flag, so the choice is lost on restart. Each settings screen would have to repeat the preference key and the "0" means off convention. Both switches need a single way to change and remember them.

The shake and bloom switches are plain static bools, BShake and BBloom, each paired with a PlayerPrefs key, key_shake and key_bloom. At startup GlobalFunction.InitSetting reads each key with PlayerPrefs.GetString. A stored "0" turns the switch off, and anything else, including a missing key, turns it on. Nothing writes those keys back. A settings screen that assigns GlobalVariable.BShake = false changes the current session only. On the next start GetString returns an empty string for the unset key, which is not "0", so shake comes back on. To make the choice stick, every caller would have to know the key and the exact "0" convention itself.

I want one setter per switch beside its field and key. It updates the flag and stores "1" or "0" under the matching key, so the written value is always one InitSetting understands. I considered turning BShake and BBloom into properties whose setters persist. That would mean InitSetting's own assignments during load write the preferences back every start. It would also change a field into a property for all existing readers. Separate methods keep the fields exactly as they are, so the reads in GameCamera and the assignments in InitSetting still behave the same.

I call PlayerPrefs.Save after writing so the choice survives even if the game is killed before a clean quit. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using is needed. The keys themselves stay the same, so previously saved choices remain readable. Only "1" and "0" are written, and both map cleanly through the existing equality check.

For example, SetShake(false) sets BShake to false and stores "0" under "shake". On the next start InitSetting sees "0" and keeps shake off, whereas today a direct assignment leaves the key empty and shake returns as true. SetBloom(true) stores "1" under "bloom", which is not "0", so BBloom reads back as true. A test should call each setter with both values and check the flag and the stored string. It should then check that the InitSetting-style comparison reproduces the flag.

@@ -20,10 +20,30 @@
     /// renaming the key makes earlier saved choices unreachable.
     /// </summary>
     public static string key_shake = "shake";
+    /// <summary>
+    /// Sets BShake and stores the choice under key_shake as "1" or "0", the values
+    /// GlobalFunction.InitSetting reads back on the next start.
+    /// </summary>
+    public static void SetShake(bool enable)
+    {
+        BShake = enable;
+        PlayerPrefs.SetString(key_shake, enable ? "1" : "0");
+        PlayerPrefs.Save();
+    }
 
     //==============Bloom开关功能=================
     public static bool BBloom = true;
     public static string key_bloom = "bloom";
+    /// <summary>
+    /// Sets BBloom and stores the choice under key_bloom as "1" or "0", read back by
+    /// GlobalFunction.InitSetting on the next start.
+    /// </summary>
+    public static void SetBloom(bool enable)
+    {
+        BBloom = enable;
+        PlayerPrefs.SetString(key_bloom, enable ? "1" : "0");
+        PlayerPrefs.Save();
+    }
     
     //==============加密使用==============
 	public static int enCrype = 16843009;
